The explorer panel's tab switching repeats the same sequence four times: reset the panel, set the header text, show some class-named groups, show the add/delete buttons, mark the tab button with the selected class and record the tab. The reset then undoes the same work again line by line. The group class names and the selected-tab class are retyped in many places, so a typo in one copy would silently leave a group stuck visible or a button highlighted. Please collapse this repetition without changing what any tab shows, hides or records.

Each of the four tab activation methods follows the same pattern. It calls ResetExplorer, writes a header string into ExplorerTabLabel, and, except for Projects, shows a few class-named groups with a QueryAll followed by a ForEach lambda that sets display to Flex. Three of them also set AddExplorerButton and DeleteExplorerButton to Flex. Each then adds "tab-v-left-selected" to its own tab button and finally assigns OtherVolatileState.SelectedExplorerTab. ResetExplorer mirrors this. It runs four QueryAll calls against ExplorerMainFrame for "annotations-elements", "local-data-elements", "analysis-elements" and "spaces-elements", then four ForEach calls that hide them. It also hides the add and delete pair and removes "tab-v-left-selected" from four buttons in four separate statements.

The weakness is that the knowledge sits in string literals spread across the methods. "tab-v-left-selected" appears eight times and "spaces-elements" four times. If someone renames a USS class and misses one copy, a group stops being hidden on reset, or a button stays highlighted after switching away. Nothing would fail loudly. The header-plus-reset opening and the mark-plus-record closing are also duplicated in every activation. The "reset first, record last" ordering rule lives only in comments that have to be kept in sync by hand.

My plan is to give each repeated idea one home. Class names become private constants, with an array of the four main-frame group classes that ResetExplorer can loop over. A small BeginTabActivation takes the header text, calls ResetExplorer and sets the label, so the reset can never come after the show statements. A CompleteTabActivation takes the tab, adds the selected class to that tab's button and then records the tab, so the state is always written last. GetTabButton maps an ExplorerTab to its button, which lets ResetExplorer remove the class from all four buttons in a loop. SetMainFrameGroupDisplay and SetGroupDisplayAnywhere replace the query-and-ForEach pairs. SetAddDeleteButtonsDisplay sets the add/delete pair, which appears in four places.

The two group helpers must stay separate. The current code deliberately differs in query scope. "local-data-elements" and "analysis-elements" are shown with the root-less QueryAll overload when their tabs activate. ResetExplorer, and every "spaces-elements" and "annotations-elements" show, search only inside ExplorerMainFrame. A single helper would either widen the reset or narrow the show, and both would be behaviour changes. So one helper takes ExplorerMainFrame as root and the other calls the root-less overload, and each call site keeps exactly the scope it has today.

I want one table mapping tabs to everything they show, which is tempting, but I am not building it. The tabs do not share a shape. Projects shows the projects list and makes SortList visible through visibility, not display. Local Data hides SortList, shows the importer and unload button, and calls AddObject3DButton.ShowControl(true) besides setting its display. Annotations and Analysis show the main frame and the add/delete pair. A data-driven table would need so many optional fields that it would be harder to read than the explicit methods. The per-tab bodies stay as short explicit sequences of intent-named calls.

GetTabButton returns VisualElement, because all the helper needs is AddToClassList and RemoveFromClassList. The projects button is still reached through ProjectsTabButton.Button and the other three are used directly, as today. I keep RegisterExplorerTabButtons unchanged. It needs the clicked event, and reshaping it adds nothing here, so its existing comment about the Button member stays accurate. GetTabButton throws ArgumentOutOfRangeException for an unknown tab, matching ActivateExplorerTab. That arm is unreachable in practice: ActivateExplorerTab throws for such values before any activation runs, and ResetExplorer only loops over the four defined tabs.

I also use a helper for the add/delete pair instead of a generic params helper over elements. I would rather not assume the exact element types of AddExplorerButton and DeleteExplorerButton beyond the style property the code already uses. A dedicated method touches them exactly as the current lines do.

There is one ordering difference to check. In ActivateLocalDataTab the selected class is currently added in the middle, before SortList, the main frame, the importer, the add button and the unload button are changed. After the rewrite it is added in CompleteTabActivation, just before the state assignment. These are independent style and class changes on different elements, made synchronously. Neither raises callbacks, and the layout is only recalculated after the method returns, so the final state is the same. In ResetExplorer the four group queries currently all run before any hiding. Now each query is followed by its own hide. Hiding changes only display and not the hierarchy, and ExplorerMainFrame is already set to None at the start. So every query returns the same elements either way.

Take a click on the Local Data button as an example. Today the header becomes "Local Explorer", every "local-data-elements" element anywhere is shown, and "spaces-elements" inside the main frame are shown. LocalDataTabButton gets "tab-v-left-selected", SortList becomes Hidden, and the main frame, importer, add-object button (with ShowControl(true)) and unload button become Flex. SelectedExplorerTab ends as LocalData. Under the new lines BeginTabActivation("Local Explorer") does the reset and sets the header. SetGroupDisplayAnywhere(LocalDataElementsClass, Flex) uses the root-less query and SetMainFrameGroupDisplay(SpacesElementsClass, Flex) uses the main-frame query. The same explicit style lines follow, then CompleteTabActivation(ExplorerTab.LocalData) marks the button and records LocalData. The final state of every element and the state value are identical.

As a second example, take switching from Annotations to Projects. Today ResetExplorer hides the main frame and both annotation and spaces groups. It removes the selected class from all four buttons, including AnnotationsTabButton. Projects then shows the list, SortList, add and delete, and marks ProjectsTabButton.Button. Under the new lines the loop over the four tabs calls RemoveFromClassList(SelectedTabClass) on the same four buttons. The class constant holds the same "tab-v-left-selected" text, so the stylesheet still matches. The result is only the projects button highlighted, as before.

Several comments need adjusting. The Projects comment says the reset must come first. It now refers to the reset inside BeginTabActivation, so I reword it to say that. The "recorded last" comment now also covers the button marking done by CompleteTabActivation. The comment in ResetExplorer about querying inside ExplorerMainFrame still holds, because the loop goes through SetMainFrameGroupDisplay. The Local Data comment about the root-less query stays next to the SetGroupDisplayAnywhere call. The doc comment on the analysis tab still describes it correctly.

Nothing public changes shape. ProjectContentListViews, UIToolkitExplorerSetup, ActivateExplorerTab, ExplorerTargetSpaceMeta, ExplorerTargetContent and ResetExplorer keep their signatures and visibility. Callers that forward ActivateExplorerTab or set up the explorer see the same behaviour. The Obsolete attributes on the annotations and analysis activations stay. The new helpers are all private.

A test should pin the panel state after each tab: the header text, the display of each group inside and outside ExplorerMainFrame, SortList visibility, the add/delete pair, and that exactly one tab button carries "tab-v-left-selected". It should also check switching between every pair of tabs, so a group shown by one tab is hidden by the next. One case should cover a "local-data-elements" element outside the main frame, which is shown by Local Data and not hidden by the reset, so that the difference in query scope is kept deliberately.

@@ -35,6 +35,31 @@
             { MelveNexContentType.Space, "explorer-spaces" },
         };
 
+        private const string SelectedTabClass = "tab-v-left-selected";
+        private const string AnnotationsElementsClass = "annotations-elements";
+        private const string LocalDataElementsClass = "local-data-elements";
+        private const string AnalysisElementsClass = "analysis-elements";
+        private const string SpacesElementsClass = "spaces-elements";
+
+        /// <summary>
+        /// Groups hidden inside ExplorerMainFrame on every reset.
+        /// </summary>
+        private static readonly string[] MainFrameGroupClasses =
+        {
+            AnnotationsElementsClass,
+            LocalDataElementsClass,
+            AnalysisElementsClass,
+            SpacesElementsClass,
+        };
+
+        private static readonly ExplorerTab[] ExplorerTabs =
+        {
+            ExplorerTab.Projects,
+            ExplorerTab.Annotations,
+            ExplorerTab.LocalData,
+            ExplorerTab.Analysis,
+        };
+
         /// <summary>
         /// Its only step is registering the tab button handlers. Those are added with +=, so each
         /// extra call adds another handler to every button, and one click then runs the tab switch
@@ -120,34 +145,28 @@
 
         private static void ActivateProjectsTab()
         {
-            // The reset must come first because it hides everything; running it after the lines
-            // below would hide the projects list again.
-            ResetExplorer();
-            UIToolkitElementsQueries.UIToolkitElements.ExplorerTabLabel.text = "Remote Explorer";
+            // BeginTabActivation resets first because the reset hides everything; running it
+            // after the lines below would hide the projects list again.
+            BeginTabActivation("Remote Explorer");
             UIToolkitElementsQueries.UIToolkitElements.ExplorerAvailableProjectsList.style.display = DisplayStyle.Flex;
             // SortList uses visibility rather than display, so hiding it keeps its layout space.
             // ResetExplorer does not touch it, so the Projects and Local Data tabs set it
             // explicitly.
             UIToolkitElementsQueries.UIToolkitElements.SortList.style.visibility = Visibility.Visible;
-            UIToolkitElementsQueries.UIToolkitElements.AddExplorerButton.style.display = DisplayStyle.Flex;
-            UIToolkitElementsQueries.UIToolkitElements.DeleteExplorerButton.style.display = DisplayStyle.Flex;
-            UIToolkitElementsQueries.UIToolkitElements.ProjectsTabButton.Button.AddToClassList("tab-v-left-selected");
-            
-            // The selected tab is recorded last, after the panel already matches it.
-            OtherVolatileState.SelectedExplorerTab = ExplorerTab.Projects;
+            SetAddDeleteButtonsDisplay(DisplayStyle.Flex);
+            
+            // The tab button is marked and the selected tab recorded last, after the panel
+            // already matches it.
+            CompleteTabActivation(ExplorerTab.Projects);
         }
         
         private static void ActivateLocalDataTab()
         {
-            ResetExplorer();
-            UIToolkitElementsQueries.UIToolkitElements.ExplorerTabLabel.text = "Local Explorer";
+            BeginTabActivation("Local Explorer");
             // This query has no root element, unlike the spaces-elements query below, which
             // searches only inside ExplorerMainFrame.
-            UIToolkitQueries.QueryAll<VisualElement>("local-data-elements")
-                .ForEach(element => element.style.display = DisplayStyle.Flex);
-            UIToolkitQueries.QueryAll<VisualElement>(UIToolkitElementsQueries.UIToolkitElements.ExplorerMainFrame, "spaces-elements")
-                .ForEach(group => group.style.display = DisplayStyle.Flex);
-            UIToolkitElementsQueries.UIToolkitElements.LocalDataTabButton.AddToClassList("tab-v-left-selected");
+            SetGroupDisplayAnywhere(LocalDataElementsClass, DisplayStyle.Flex);
+            SetMainFrameGroupDisplay(SpacesElementsClass, DisplayStyle.Flex);
             UIToolkitElementsQueries.UIToolkitElements.SortList.style.visibility = Visibility.Hidden;
             UIToolkitElementsQueries.UIToolkitElements.ExplorerMainFrame.style.display = DisplayStyle.Flex;
             UIToolkitElementsQueries.UIToolkitElements.ExplorerDataImporter.style.display = DisplayStyle.Flex;
@@ -157,7 +176,7 @@
             UIToolkitElementsQueries.UIToolkitElements.AddObject3DButton.style.display = DisplayStyle.Flex;
             UIToolkitElementsQueries.UIToolkitElements.ExplorerUnloadSpace.style.display = DisplayStyle.Flex;
             
-            OtherVolatileState.SelectedExplorerTab = ExplorerTab.LocalData;
+            CompleteTabActivation(ExplorerTab.LocalData);
         }
 
         /// <summary>
@@ -168,18 +187,13 @@
         [Obsolete]
         internal static void ActivateAnnotationsTab()
         {
-            ResetExplorer();
-            UIToolkitElementsQueries.UIToolkitElements.ExplorerTabLabel.text = "Annotations Explorer";
-            UIToolkitQueries.QueryAll<VisualElement>(UIToolkitElementsQueries.UIToolkitElements.ExplorerMainFrame, "spaces-elements")
-                .ForEach(group => group.style.display = DisplayStyle.Flex);
-            UIToolkitQueries.QueryAll<VisualElement>(UIToolkitElementsQueries.UIToolkitElements.ExplorerMainFrame, "annotations-elements")
-                .ForEach(element => element.style.display = DisplayStyle.Flex);
-            UIToolkitElementsQueries.UIToolkitElements.AnnotationsTabButton.AddToClassList("tab-v-left-selected");
+            BeginTabActivation("Annotations Explorer");
+            SetMainFrameGroupDisplay(SpacesElementsClass, DisplayStyle.Flex);
+            SetMainFrameGroupDisplay(AnnotationsElementsClass, DisplayStyle.Flex);
             UIToolkitElementsQueries.UIToolkitElements.ExplorerMainFrame.style.display = DisplayStyle.Flex;
-            UIToolkitElementsQueries.UIToolkitElements.AddExplorerButton.style.display = DisplayStyle.Flex;
-            UIToolkitElementsQueries.UIToolkitElements.DeleteExplorerButton.style.display = DisplayStyle.Flex;
-
-            OtherVolatileState.SelectedExplorerTab = ExplorerTab.Annotations;
+            SetAddDeleteButtonsDisplay(DisplayStyle.Flex);
+
+            CompleteTabActivation(ExplorerTab.Annotations);
         }
         
         /// <summary>
@@ -189,18 +203,13 @@
         [Obsolete]
         internal static void ActivateAnalysisTab()
         {
-            ResetExplorer();
-            UIToolkitElementsQueries.UIToolkitElements.ExplorerTabLabel.text = "Analysis Explorer";
-            UIToolkitQueries.QueryAll<VisualElement>("analysis-elements")
-                .ForEach(element => element.style.display = DisplayStyle.Flex);
-            UIToolkitQueries.QueryAll<VisualElement>(UIToolkitElementsQueries.UIToolkitElements.ExplorerMainFrame, "spaces-elements")
-                .ForEach(group => group.style.display = DisplayStyle.Flex);
-            UIToolkitElementsQueries.UIToolkitElements.AnalysisTabButton.AddToClassList("tab-v-left-selected");
+            BeginTabActivation("Analysis Explorer");
+            SetGroupDisplayAnywhere(AnalysisElementsClass, DisplayStyle.Flex);
+            SetMainFrameGroupDisplay(SpacesElementsClass, DisplayStyle.Flex);
             UIToolkitElementsQueries.UIToolkitElements.ExplorerMainFrame.style.display = DisplayStyle.Flex;
-            UIToolkitElementsQueries.UIToolkitElements.AddExplorerButton.style.display = DisplayStyle.Flex;
-            UIToolkitElementsQueries.UIToolkitElements.DeleteExplorerButton.style.display = DisplayStyle.Flex;
-
-            OtherVolatileState.SelectedExplorerTab = ExplorerTab.Analysis;
+            SetAddDeleteButtonsDisplay(DisplayStyle.Flex);
+
+            CompleteTabActivation(ExplorerTab.Analysis);
         }
 
         /// <summary>
@@ -216,32 +225,69 @@
             
             // Each group is found by class name inside ExplorerMainFrame only, so elements with
             // these class names elsewhere are not hidden here.
-            var annotationsElements = UIToolkitQueries
-                .QueryAll<VisualElement>(UIToolkitElementsQueries.UIToolkitElements.ExplorerMainFrame, "annotations-elements");
-            var localDataElements = UIToolkitQueries
-                .QueryAll<VisualElement>(UIToolkitElementsQueries.UIToolkitElements.ExplorerMainFrame, "local-data-elements");
-            var analysisElements = UIToolkitQueries
-                .QueryAll<VisualElement>(UIToolkitElementsQueries.UIToolkitElements.ExplorerMainFrame, "analysis-elements");
-            var spacesElements = UIToolkitQueries
-                .QueryAll<VisualElement>(UIToolkitElementsQueries.UIToolkitElements.ExplorerMainFrame, "spaces-elements");
-            
-            annotationsElements.ForEach(element => element.style.display = DisplayStyle.None);
-            localDataElements.ForEach(element => element.style.display = DisplayStyle.None);
-            analysisElements.ForEach(element => element.style.display = DisplayStyle.None);
-            spacesElements.ForEach(element => element.style.display = DisplayStyle.None);
+            foreach (var groupClass in MainFrameGroupClasses)
+                SetMainFrameGroupDisplay(groupClass, DisplayStyle.None);
 
             UIToolkitElementsQueries.UIToolkitElements.AddObject3DButton.HideControl();
             UIToolkitElementsQueries.UIToolkitElements.AddObject3DButton.style.display = DisplayStyle.None;
-            UIToolkitElementsQueries.UIToolkitElements.AddExplorerButton.style.display = DisplayStyle.None;
-            UIToolkitElementsQueries.UIToolkitElements.DeleteExplorerButton.style.display = DisplayStyle.None;
+            SetAddDeleteButtonsDisplay(DisplayStyle.None);
             UIToolkitElementsQueries.UIToolkitElements.ExplorerUnloadSpace.style.display = DisplayStyle.None;
             UIToolkitElementsQueries.UIToolkitElements.ExplorerDataImporter.style.display = DisplayStyle.None;
             // Removing the selected class from all four buttons means only the button the caller
             // marks again ends up highlighted.
-            UIToolkitElementsQueries.UIToolkitElements.ProjectsTabButton.Button.RemoveFromClassList("tab-v-left-selected");
-            UIToolkitElementsQueries.UIToolkitElements.AnnotationsTabButton.RemoveFromClassList("tab-v-left-selected");
-            UIToolkitElementsQueries.UIToolkitElements.LocalDataTabButton.RemoveFromClassList("tab-v-left-selected");
-            UIToolkitElementsQueries.UIToolkitElements.AnalysisTabButton.RemoveFromClassList("tab-v-left-selected");
+            foreach (var explorerTab in ExplorerTabs)
+                GetTabButton(explorerTab).RemoveFromClassList(SelectedTabClass);
+        }
+
+        /// <summary>
+        /// Shared opening of every tab activation: resets the panel, then sets the header text.
+        /// </summary>
+        private static void BeginTabActivation(string tabLabel)
+        {
+            ResetExplorer();
+            UIToolkitElementsQueries.UIToolkitElements.ExplorerTabLabel.text = tabLabel;
+        }
+
+        /// <summary>
+        /// Shared closing of every tab activation: marks the tab button, then records the tab.
+        /// </summary>
+        private static void CompleteTabActivation(ExplorerTab explorerTab)
+        {
+            GetTabButton(explorerTab).AddToClassList(SelectedTabClass);
+            OtherVolatileState.SelectedExplorerTab = explorerTab;
+        }
+
+        private static VisualElement GetTabButton(ExplorerTab explorerTab) => explorerTab switch
+        {
+            ExplorerTab.Projects => UIToolkitElementsQueries.UIToolkitElements.ProjectsTabButton.Button,
+            ExplorerTab.LocalData => UIToolkitElementsQueries.UIToolkitElements.LocalDataTabButton,
+            ExplorerTab.Annotations => UIToolkitElementsQueries.UIToolkitElements.AnnotationsTabButton,
+            ExplorerTab.Analysis => UIToolkitElementsQueries.UIToolkitElements.AnalysisTabButton,
+            _ => throw new ArgumentOutOfRangeException(nameof(explorerTab), explorerTab, null),
+        };
+
+        /// <summary>
+        /// Sets the display of every element with the class inside ExplorerMainFrame only.
+        /// </summary>
+        private static void SetMainFrameGroupDisplay(string groupClass, DisplayStyle display)
+        {
+            UIToolkitQueries.QueryAll<VisualElement>(UIToolkitElementsQueries.UIToolkitElements.ExplorerMainFrame, groupClass)
+                .ForEach(element => element.style.display = display);
+        }
+
+        /// <summary>
+        /// Sets the display of every element with the class, searched without a root element.
+        /// </summary>
+        private static void SetGroupDisplayAnywhere(string groupClass, DisplayStyle display)
+        {
+            UIToolkitQueries.QueryAll<VisualElement>(groupClass)
+                .ForEach(element => element.style.display = display);
+        }
+
+        private static void SetAddDeleteButtonsDisplay(DisplayStyle display)
+        {
+            UIToolkitElementsQueries.UIToolkitElements.AddExplorerButton.style.display = display;
+            UIToolkitElementsQueries.UIToolkitElements.DeleteExplorerButton.style.display = display;
         }
     }
 }
